NPCs sometimes fall silent when they should greet, fear, die and so on. The random pick of a sound variant assumes that every variant file exists for every gender and voice. If one variant is missing from Resources, or fails to load, the lookup can land on an empty slot and return nothing. That slot is chosen at random, so the silence is intermittent.

The lookup should only choose among variants that actually loaded. The configured per-name variant count should stay an upper limit.

Loading should also use the shared sound constants rather than repeating the numbers, and reloading should not leave stale clips behind.

Right now `SetSound` walks every gender, voice, name and option. It writes whatever `Resources.Load(...) as AudioClip` returns straight into `sound[g,v,n,o]`. When a file is missing or is not an audio clip, that slot simply holds null. `GetClip` then picks `Random.Range(0, CharacterConstSounds.GetCountForName(name))` as the option index. It trusts the per-name count table blindly, and nothing records which slots really hold a clip.

Here is what that means in practice. `sayhello` has a configured count of 2. Suppose `sayhello_var1_voice2` exists for the female gender but `sayhello_var2_voice2` does not. Then `GetClip(female, 1, sayhello)` returns the clip half the time and null the other half. The caller hands that result to whatever plays the sound, so the NPC just says nothing, seemingly at random. The reverse case behaves the same way: if var1 is missing but var2 exists, half the calls come back empty.

The root cause is that the number of usable variants is a property of what was actually loaded. It can differ per gender and per voice, while `countOptionsNames` only knows about names. So I want a second table, indexed by gender, voice and name, holding how many clips really loaded. I also want the loaded clips packed into the lowest option slots, so that any index below that count is guaranteed to be non-null. With that packing, `GetClip` can pick `Random.Range(0, count)` with confidence.

One alternative is to have `GetClip` retry or scan for a non-null slot after a miss. That puts a loop in a hot path that every NPC sound goes through, and it still needs to know when to give up. Another alternative is to lower `countOptionsNames` at load time. That table is per name only, so one missing female voice would remove a variant for every gender and voice. The comment on that class also asks that it not be edited casually. Counting per gender, voice and name at load time and compacting the slots keeps the lookup O(1) and leaves the configured table untouched.

`GetClip` then takes the smaller of the configured count and the loaded count, so the configuration still acts as an upper limit. I treat a configured count of zero as one. Today an unlisted name gives `Random.Range(0, 0)`, which is 0, so the caller always gets option 0. With the floor of one, that caller still gets the first variant, or more precisely the first one that loaded, instead of suddenly getting a random mix. If nothing loaded at all for that combination, `GetClip` returns null. Callers already receive that today for missing files, so no new failure mode appears.

For the examples: with var1 missing and var2 present, loading stores var2 in slot 0 and records a count of 1. The lookup computes min(2, 1) = 1 and always returns var2. With both present, the count is 2 and behaviour is exactly as before: a random choice between var1 and var2 in the same slot order. With both missing, the count is 0 and the result is null, as it is now.

Loading has two smaller weaknesses that feed into the same problem. First, `Awake` passes the literals 2, 3 and 2 for genders, voices and options, while the static `sound` array is sized from `CharacterConstSounds`. If someone changes a constant, the loop and the array silently disagree, and the loop may even index out of range. I pass the constants themselves. Inside `SetSound` I also clamp the incoming counts to the array's dimensions via `GetLength`, so a mismatched call cannot throw.

Second, `sound` is static and `Awake` can run again, for example on a scene reload or a language switch through `StaticData.RUL`. A reload that finds fewer files would leave clips from the previous language in the old slots. I clear both `sound` and the new count table with `System.Array.Clear` at the start of `SetSound`. That also makes the packing safe, since any slot at or above the loaded count is null rather than stale.

The order of variants is preserved by the compaction: var1 is always loaded before var2. When everything exists, the mapping of option index to file is identical to today. `countNames` and `GetClip`'s signature stay the same. The caller that uses `countNames` as a priority sentinel and calls `GetClip` with enum-cast ints keeps compiling and keeps getting a clip whenever one can be found.

A test should pin down several things. A missing first or second variant for one gender and voice must yield the remaining clip on every call. A full set must still return both variants. A reload with fewer available files must not return clips from the earlier load. And a name whose configured count is larger than what loaded must never produce null while at least one clip exists for that combination.

@@ -42,6 +42,9 @@
     const string category = "Human";
     public static AudioClip[,,,] sound =
             new AudioClip[CharacterConstSounds.countGenders,CharacterConstSounds.countVoices,CharacterConstSounds.countNames,CharacterConstSounds.countOptions];
+    // How many variants really loaded for each gender, voice and name (they fill the lowest option slots)
+    static int[,,] loadedOptions =
+            new int[CharacterConstSounds.countGenders,CharacterConstSounds.countVoices,CharacterConstSounds.countNames];
 
 
     //  NPC Limit Fear Sound
@@ -51,13 +54,28 @@
 
     public static AudioClip GetClip(int gender,int voice,int name)
     {
-        return sound[gender,voice,name, Random.Range(0, CharacterConstSounds.GetCountForName(name))];
+        int wanted = Mathf.Max(1, CharacterConstSounds.GetCountForName(name));
+        int count = Mathf.Min(wanted, loadedOptions[gender,voice,name]);
+        if(count <= 0)
+        {
+            return null;
+        }
+        return sound[gender,voice,name, Random.Range(0, count)];
     }
 
 // SET SOURCE PROCEDURE
 
     void SetSound(string langPath,int countGenders, int countVoices,int countNames, int countOptions)
     {
+        // Never walk past the sizes of the static arrays
+        countGenders = Mathf.Min(countGenders, sound.GetLength(0));
+        countVoices = Mathf.Min(countVoices, sound.GetLength(1));
+        countNames = Mathf.Min(countNames, sound.GetLength(2));
+        countOptions = Mathf.Min(countOptions, sound.GetLength(3));
+        // Drop clips and counts from a previous load
+        System.Array.Clear(sound, 0, sound.Length);
+        System.Array.Clear(loadedOptions, 0, loadedOptions.Length);
+
         string[] gendersPath; gendersPath = new string[countGenders];
         string[] voicesPath; voicesPath = new string[countVoices];
         string[] namesPath; namesPath = new string[countNames];
@@ -78,10 +96,18 @@
             {
                 for (int n = 0; n < countNames; n++)
                 {
+                    int loaded = 0;
                     for (int o = 0; o < countOptions; o++)
                     {
-                        sound[g,v,n,o] = Resources.Load(langPath + gendersPath[g] + namesPath[n] + "_var" + (o + 1) + voicesPath[v]) as AudioClip;
+                        AudioClip clip = Resources.Load(langPath + gendersPath[g] + namesPath[n] + "_var" + (o + 1) + voicesPath[v]) as AudioClip;
+                        // Keep only found clips, packed into the first slots
+                        if(clip != null)
+                        {
+                            sound[g,v,n,loaded] = clip;
+                            loaded++;
+                        }
                     }
+                    loadedOptions[g,v,n] = loaded;
                 }
             }
         }
@@ -92,7 +118,9 @@
     void Awake()
     {
         npc_dataSound = this;
-        SetSound("Sounds/" + (StaticData.RUL?"RUS":"ENG") + "/Human/", 2, 3, CharacterConstSounds.countNames, 2);
+        SetSound("Sounds/" + (StaticData.RUL?"RUS":"ENG") + "/Human/",
+                 CharacterConstSounds.countGenders, CharacterConstSounds.countVoices,
+                 CharacterConstSounds.countNames, CharacterConstSounds.countOptions);
     }
 
 // LIMIT FEAR
